The progress list only ever shows one fixed range: the top 150 players, or 50 entries from the position worked out from the player's stars. Someone who wants to see who comes after or before that range cannot get there.

Please let players move to the next and previous page from whatever range is on screen, keeping that range's page size. The window's page buttons will send OnClickNextPage and OnClickPreviousPage. Going back stops at rank 1, and going past the last player leaves the current page in place. The opening list and the two existing buttons keep their ranges.

The window asks the contest master server for users by StartRank and Amount, so the request already describes an arbitrary range. The client only ever uses two ranges, though. Opening the window and OnClickTop both send 1 and 150, and OnClickMyRank sends the star-derived position and 50. Nothing remembers which range was asked for once the form has been sent, so there is no base from which a following or preceding page could be worked out. That is the whole gap: the server call looks capable enough, and the screen lacks the state and the two handlers.

The state I need is small: the rank of the first row on screen and the amount that was requested. The list itself is already held in m_JsServerList, so its count gives the number of rows. I want the two new values to change together with that list and never earlier. If I stored them when a button is pressed, they would describe a page that has not arrived, and an empty or failed reply would leave them pointing at something the player is not looking at. So the range travels with its request, and OnGetProgressList stores it at the moment it replaces the list.

To carry the range I bind it to the reply in a lambda, which still has the System.Action<GameServer.Response> type that Request receives today. The alternative is a pair of pending fields read when the reply comes in, but two overlapping requests would then share them and a reply could be matched with the wrong range. Since every request must now supply its range, the form building, which is written out three times, moves into one private method, RequestUsers. The field names, the address and the values sent for the existing ranges stay as they are. StartLoading stays in the click handlers, because OnLoad raises its overlay through op.startLoading instead.

For the next page I start at m_StartRank plus the number of rows received, not plus the amount requested. If the server returns fewer rows than asked for, adding the amount would skip players, while adding the count continues directly after the last row. I could also disable paging once a reply is shorter than requested, but that would assume the server never caps a reply, and I have no basis for that. The price is one extra request when somebody presses next on the last page, which seems acceptable. With no list yet, or an empty one, there is no last row to continue from, so the handler does nothing.

For the previous page I go back by the requested amount and clamp at 1. At rank 1 the handler returns without a request. The clamp means the first page can overlap the one the player came from, since a star-derived start is rarely a whole number of pages from the top. I prefer a full page with some repeated rows to a short one, and the next page from there still continues without a gap.

Take a player with 7 stars. OnClickMyRank sends StartRank 3 and Amount 50 now and will keep doing so. Today that is where it ends, and the only other range on offer is 1 with 150. With the new handlers and 50 rows received, next sends 53 and 50. Previous, pressed from the page at 3, works out 3 minus 50, which is -47, clamps it to 1 and sends 1 and 50. Next from that page then sends 51.

The other case is the end of the list. Suppose the top request returns 120 users. Next sends 121 and 150, and the reply probably holds an empty Users array. The present reply code would clear the cycle and initialise it with 0, leaving a blank window. For page requests I therefore return before the clear, so the 120 rows and their range remain. That applies only to paging: an empty reply to the opening request, to the top list or to my rank still gives an empty list as it does now. A failed page request follows the existing failure path, closing the loading overlay and going back.

The handlers are private, like the other click handlers, and are presumably reached by name from buttons in the window's prefab. The buttons therefore have to be set up there with OnClickNextPage and OnClickPreviousPage; until then nothing changes for players. The window is opened elsewhere through CreateWindow with its resource path, which is unaffected. I am also relying on StartRank being a position in the server's ordering, as the existing comments treat it, and that should be confirmed against the server. The header comment says every reply replaces the list, which stops being true, so it needs rewording.

A test should pin down the values sent: 151 and 150 after a full top page, 53 and 50 after my rank with 7 stars, and 1 and 50 going back from 3. It should also check that previous at rank 1 sends nothing, that an empty page reply leaves both the rows and the stored range alone so that previous still works from the right place, and that an empty reply to the top request still clears the list.

@@ -1,9 +1,10 @@
 /*
  * Fetches pages of players from the contest master server and shows them in a recycling list.
  * OnLoad and OnClickTop request 150 entries from rank 1, while OnClickMyRank requests 50 entries
- * from a start position derived from the player's stars. Every reply goes to OnGetProgressList,
- * which replaces m_JsServerList and initialises m_Cycle again with the new count. The cycle then
- * calls Callback with row indexes to fill each ProgressTarget.
+ * from a start position derived from the player's stars. OnClickNextPage and OnClickPreviousPage
+ * move on from the range on screen. Every reply goes to OnGetProgressList, which replaces
+ * m_JsServerList and initialises m_Cycle again with the new count, unless paging got an empty page.
+ * The cycle then calls Callback with row indexes to fill each ProgressTarget.
  */
 using LitJson;
 using System;
@@ -16,6 +17,9 @@
 {
     public ListCycle m_Cycle;
     private JsonData m_JsServerList;
+    // Range behind m_JsServerList: the rank of its first row and the amount that was requested.
+    private int m_StartRank = 1;
+    private int m_Amount;
 
     /// <summary>
     /// index comes from m_Cycle, which was given the Users count at Init, so it reads the list
@@ -33,13 +37,30 @@
 
     private void OnClickMyRank()
     {
-        WWWForm form = new WWWForm();
         // The start position comes from the stars in steps of 3: 7 stars gives 3. This matches the
         // level formula used in PeakAwardInterface.
-        form.AddField("StartRank", ((UserData.Instance.PeakOfTheWarData.Contest.star / 3) + 1).ToString());
-        form.AddField("Amount", "50");
-        // Like the top list, this request uses the ContestMaster prefix.
-        GameServer.Instance.Request(UserData.Instance.PeakOfTheWarData.ContestMaster + "peakwarmaster.php?do=GetUsers", form, new System.Action<GameServer.Response>(this.OnGetProgressList));
+        this.RequestUsers((UserData.Instance.PeakOfTheWarData.Contest.star / 3) + 1, 50, false);
+        UISystem.Instance.StartLoading(base.gameObject);
+    }
+
+    private void OnClickNextPage()
+    {
+        if (this.m_JsServerList == null || this.m_JsServerList.Count == 0)
+        {
+            return;
+        }
+        // Counting the received rows leaves no gap if the server sent fewer than requested.
+        this.RequestUsers(this.m_StartRank + this.m_JsServerList.Count, this.m_Amount, true);
+        UISystem.Instance.StartLoading(base.gameObject);
+    }
+
+    private void OnClickPreviousPage()
+    {
+        if (this.m_StartRank <= 1)
+        {
+            return;
+        }
+        this.RequestUsers(Mathf.Max(1, this.m_StartRank - this.m_Amount), this.m_Amount, true);
         UISystem.Instance.StartLoading(base.gameObject);
     }
 
@@ -50,10 +71,7 @@
 
     private void OnClickTop()
     {
-        WWWForm form = new WWWForm();
-        form.AddField("StartRank", "1");
-        form.AddField("Amount", "150");
-        GameServer.Instance.Request(UserData.Instance.PeakOfTheWarData.ContestMaster + "peakwarmaster.php?do=GetUsers", form, new System.Action<GameServer.Response>(this.OnGetProgressList));
+        this.RequestUsers(1, 150, false);
         UISystem.Instance.StartLoading(base.gameObject);
     }
 
@@ -61,13 +79,10 @@
     {
         // The loading overlay stays up until OnGetProgressList calls OnLoadOK.
         op.startLoading = true;
-        WWWForm form = new WWWForm();
-        form.AddField("StartRank", "1");
-        form.AddField("Amount", "150");
-        GameServer.Instance.Request(UserData.Instance.PeakOfTheWarData.ContestMaster + "peakwarmaster.php?do=GetUsers", form, new System.Action<GameServer.Response>(this.OnGetProgressList));
+        this.RequestUsers(1, 150, false);
     }
 
-    private void OnGetProgressList(GameServer.Response res)
+    private void OnGetProgressList(GameServer.Response res, int startRank, int amount, bool keepIfEmpty)
     {
         // Loading is closed first, so going back on failure leaves no overlay behind.
         UISystem.Instance.OnLoadOK(base.gameObject);
@@ -78,11 +93,28 @@
         }
         else
         {
+            JsonData users = res.Data["Users"];
+            if (keepIfEmpty && users.Count == 0)
+            {
+                // Paging went past the last player, so the current page and its range stay.
+                return;
+            }
             // The cycle is cleared before m_JsServerList is replaced, so no row is redrawn from
             // the old list.
             this.m_Cycle.Clear();
-            this.m_JsServerList = res.Data["Users"];
-            this.m_Cycle.Init(res.Data["Users"].Count, new ListCycle.UpdateCallback(this.Callback));
+            this.m_JsServerList = users;
+            this.m_StartRank = startRank;
+            this.m_Amount = amount;
+            this.m_Cycle.Init(users.Count, new ListCycle.UpdateCallback(this.Callback));
         }
     }
+
+    private void RequestUsers(int startRank, int amount, bool keepIfEmpty)
+    {
+        WWWForm form = new WWWForm();
+        form.AddField("StartRank", startRank.ToString());
+        form.AddField("Amount", amount.ToString());
+        // The range travels with its own reply, so it is stored only together with the new list.
+        GameServer.Instance.Request(UserData.Instance.PeakOfTheWarData.ContestMaster + "peakwarmaster.php?do=GetUsers", form, new System.Action<GameServer.Response>(res => this.OnGetProgressList(res, startRank, amount, keepIfEmpty)));
+    }
 }
